Every starting value a new player gets is a literal buried in `Awake`: the 50 starting coins, the stock of 5 for each of the five powerups, both audio volumes at 1, and the fifteen per-level kill keys. Tuning the starting economy, changing the default volume or adding levels means editing code and rebuilding. Designers should be able to set these starting values in the inspector on this component. The shipped defaults and the rule that existing saved progress is never overwritten must stay exactly as they are today.

Right now the component's `Awake` checks a fixed list of PlayerPrefs keys and writes a default for each missing one. Every default is a literal at its write site. The upgrade keys `Lifes`, `MoveSpeed` and `Stars` start at 1. `Coins` starts at 50. `Lopata`, `Kaska`, `Bomba`, `Timer` and `LifePowerUp` each start at 5. `SoundEffects` and `Music` are written as floats at 1f. A loop runs `i` from 1 while `i < 16` and writes `TankKillLevel1` through `TankKillLevel15` as 0f.

The problem is that the values most likely to be tuned are hard-coded. The coins and the powerup stock make up the opening economy. The volumes decide how loud a first launch is. The loop bound ties the kill keys to exactly fifteen levels. Nothing else in these lines needs to move: the upgrade levels, the level-unlock keys and the kill-key start value of 0 are structural rather than balance, so I leave them as literals.

I plan to expose the tunable values as public serialized fields on `PlayerPrefsCheck`. That means starting coins, one starting stock per powerup key, the two starting volumes and the number of kill-level keys. Their C# initialisers will carry exactly today's numbers: 50, 5 for each powerup, 1f for each volume and 15 for the level count. `Awake` will write the fields instead of the literals.

I am giving each powerup its own field rather than one shared stock. A shared value would be shorter, but the five keys are separate items. A designer who wants to hand out fewer bombs than shovels should not have to touch code. Grouping the fields under headers keeps the inspector readable.

Initialiser defaults matter more than usual here, because the component is added at runtime with `AddComponent<PlayerPrefsCheck>()`. In that path `Awake` runs inside the `AddComponent` call, before the caller could assign any field. So the values used are always the initialisers. If those did not equal the current literals, every new player going through that path would get a different start. With them equal, the runtime path behaves exactly as it does today. Only an instance placed in a scene or prefab can actually use inspector overrides.

The audio fields get `[Range(0f, 1f)]`, because the stored value is a volume and the current default of 1f sits at the top of that range. That only constrains the inspector slider, which is what I want. I do not clamp in code. The other fields stay plain ints with no clamping: a negative starting coin count is a designer mistake that the inspector makes obvious, and silently rewriting it would hide the mistake. All of these attributes live in `UnityEngine`, which the file already imports, so no new using is needed.

For the loop I replace `i < 16` with `i <= tankKillLevelCount` and keep the start at 1. With the default of 15 this writes the same fifteen keys. With a count of 20 it also seeds `TankKillLevel16` through `TankKillLevel20`. With a count of 0 or below the body never runs, so no kill keys are seeded, and reads of those keys fall back to the library's zero. That equals the seeded value anyway. Lowering the count never deletes keys a player already has, because the loop only writes and never deletes.

Two examples make the behaviour concrete. On a fresh install with the component added at runtime, the current code stores `Coins` = 50, `Bomba` = 5, `Music` = 1 and `TankKillLevel15` = 0, with no `TankKillLevel16`. The new code stores the same values, since the fields hold 50, 5, 1f and 15. Now take a scene instance whose inspector sets starting coins to 200 and the level count to 20, with an existing save where `Coins` is 37. Today `Coins` stays 37 and only keys 1–15 can ever be seeded. With the change `Coins` still stays 37, because the `HasKey` guard is untouched. Any of `TankKillLevel16` to `TankKillLevel20` that are missing are written as 0f. A brand-new player in that scene starts with 200 coins.

The key names, the value types (int for economy, float for audio and kill counts) and the only-when-absent rule are part of the saved format. Other code reads these keys, probably with `GetInt` and `GetFloat` as the existing comment warns. None of that changes. Only the source of the default value moves from a literal to a field, so existing saves load exactly as before.

Several comments become false and need rewriting. The file header should say that the coin, powerup, audio and kill-key defaults come from inspector fields. The comment about a new player starting with 50 coins and 5 of each powerup should name the fields and give those numbers as defaults. The audio comment that says both start at 1 should do the same. The loop comment that says `TankKillLevel1` through `TankKillLevel15` should describe the range in terms of the count, with 15 as the default.

A play-mode test should cover three cases. First, cleared PlayerPrefs followed by `AddComponent<PlayerPrefsCheck>()` should yield `Coins` = 50, each of the five powerup keys = 5, both audio floats = 1, `TankKillLevel15` present and `TankKillLevel16` absent. Second, a pre-set `Coins` value must survive `Awake` untouched. Third, an inactive GameObject whose fields are set before activation should seed the overridden coin value and the larger count of kill keys.

@@ -2,10 +2,28 @@
  * Seeds PlayerPrefs with starting values on Awake: each upgrade, coin, powerup stock, level, audio
  * and per-level kill key is written only when it is absent, so existing saved progress is never
  * overwritten and later reads find these defaults instead of the library's zero.
+ * The coin, powerup, audio and kill-key defaults are inspector fields on this component.
  */
 using UnityEngine;
 
 public class PlayerPrefsCheck : MonoBehaviour {
+
+    [Header("Starting economy")]
+    public int startingCoins = 50;
+    public int startingLopata = 5;
+    public int startingKaska = 5;
+    public int startingBomba = 5;
+    public int startingTimer = 5;
+    public int startingLifePowerUp = 5;
+
+    [Header("Starting audio")]
+    [Range(0f, 1f)]
+    public float startingSoundEffects = 1f;
+    [Range(0f, 1f)]
+    public float startingMusic = 1f;
+
+    [Header("Levels")]
+    public int tankKillLevelCount = 15;
 
     // Use this for initialization
 	void Awake ()
@@ -37,35 +55,35 @@
         // Player Money  ---------------------------------------------------
         if (!PlayerPrefs.HasKey("Coins"))
         {
-            // A new player starts with 50 coins and a stock of 5 for each of the five powerup keys
-            // below.
-            PlayerPrefs.SetInt("Coins", 50);
+            // A new player starts with startingCoins coins (50 by default) and the starting stock
+            // set for each of the five powerup keys below (5 each by default).
+            PlayerPrefs.SetInt("Coins", startingCoins);
         }
 
         // Powerup:Lopata  ---------------------------------------------------
         if (!PlayerPrefs.HasKey("Lopata"))
         {
-            PlayerPrefs.SetInt("Lopata", 5);
+            PlayerPrefs.SetInt("Lopata", startingLopata);
         }
         // Powerup: Kaska  ---------------------------------------------------
         if (!PlayerPrefs.HasKey("Kaska"))
         {
-            PlayerPrefs.SetInt("Kaska", 5);
+            PlayerPrefs.SetInt("Kaska", startingKaska);
         }
         // Powerup: Bomba  ---------------------------------------------------
         if (!PlayerPrefs.HasKey("Bomba"))
         {
-            PlayerPrefs.SetInt("Bomba", 5);
+            PlayerPrefs.SetInt("Bomba", startingBomba);
         }
         // Powerup: Timer  ---------------------------------------------------
         if (!PlayerPrefs.HasKey("Timer"))
         {
-            PlayerPrefs.SetInt("Timer", 5);
+            PlayerPrefs.SetInt("Timer", startingTimer);
         }
         // Powerup: LifePowerUp  ---------------------------------------------------
         if (!PlayerPrefs.HasKey("LifePowerUp"))
         {
-            PlayerPrefs.SetInt("LifePowerUp", 5);
+            PlayerPrefs.SetInt("LifePowerUp", startingLifePowerUp);
         }
         // Level: ClassicLevels  -----------------------------
         if (!PlayerPrefs.HasKey("ClassicLevels"))
@@ -79,18 +97,18 @@
         }
         if (!PlayerPrefs.HasKey("SoundEffects"))
         {
-            // The two audio settings are stored as floats, not ints, both starting at 1, so they
-            // must be read with GetFloat.
-            PlayerPrefs.SetFloat("SoundEffects", 1f);
+            // The two audio settings are stored as floats, not ints, starting at startingSoundEffects
+            // and startingMusic (1 by default), so they must be read with GetFloat.
+            PlayerPrefs.SetFloat("SoundEffects", startingSoundEffects);
         }
 
         if (!PlayerPrefs.HasKey("Music"))
         {
-            PlayerPrefs.SetFloat("Music", 1f);
+            PlayerPrefs.SetFloat("Music", startingMusic);
         }
-        // Creates TankKillLevel1 through TankKillLevel15, as i runs from 1 to 15, each a float
-        // starting at 0.
-        for (int i = 1; i < 16; i++)
+        // Creates TankKillLevel1 through TankKillLevelN, as i runs from 1 to N = tankKillLevelCount
+        // (15 by default), each a float starting at 0. A count below 1 creates none.
+        for (int i = 1; i <= tankKillLevelCount; i++)
         {
             if (!PlayerPrefs.HasKey("TankKillLevel" + i.ToString()))
             {
